A player's attribute totals and computed fight values (health, weapons, crit multiplier, reaction, resistances, the guild portal value) go stale in bound views. Changing the level, class, portal bonuses, attributes, Gladiator or potions announces the changed property but not the values calculated from it, and new equipment is announced by nothing at all. Views should be told whenever one of these inputs is set to something different, and the class text should follow the class. Swapping the equipment should be announced too, and updating from another player should always announce the equipment-based values. Existing notifications and their order must stay.

The header comment describes the arrangement that causes the trouble: fight values are computed each time they are read, while notifications come from the setters. A computed value has no setter, so it can only reach a bound view if the setter of one of its inputs speaks for it. Apart from the potion summaries, the setters I am looking at do not do that, so a view that binds to a computed value keeps whatever it read first.

The gap is easy to see in the setters themselves. Level, Class, PortalLifeBonus, BaseAttributes and BonusAttributes are one-line calls to SetTrackedField, which only receives the field and the value and so has no way to know about Health or the totals. PortalDamageBonus and Gladiator are written by hand, but each notifies its own name and stops there. Equipment is the worst case, because it is a plain auto property and raises nothing even when the whole instance is replaced.

Take a player at level 10 whose Health is shown in a view. Setting Level to 11 today goes through SetTrackedField and, at best, announces Level; Health is never mentioned and the view keeps the old number. With the new setter the same assignment announces Level through the same call and then announces Health. Assigning 11 a second time finds no difference, so Health is not announced again.

I keep the SetTrackedField calls exactly where they are, inside the property setters. The call passes no property name, so the helper probably takes it from the calling member. Moving the call into a shared generic setter would then announce the wrong name, and anything else the helper does for tracking would be at risk. So each setter compares the old and new value first, calls SetTrackedField as before, and only then announces the dependents if there was a difference. I also ignore any return value, since I have not confirmed that there is one.

For the attribute maps the comparison goes through EqualityComparer's default, the same approach the potion setters already take. If EnumMap compares by reference, a refresh with an equal but new map will announce the totals again. That costs a few redundant reads and nothing worse, and the values that views read are still right. Comparing entry by entry would be more precise, but it would put map semantics into Player that belong to the map.

Two groups of names are used from more than one place, so they are worth writing down once. The attribute group holds the five totals, TotalSkills and Health, and both attribute maps use it. The equipment group holds the two weapons, Reaction, CritMultiplier, the three resistances and Health, and it serves both the Equipment setter and the in-place refresh. The remaining cases have one or two dependents each, and naming them directly in the setter is clearer than a lookup table keyed by property name. Everything uses nameof, so a rename cannot quietly break a notification.

A tempting alternative is to read every computed value before and after each change and announce only what really differs. I reject it because it makes plain setters evaluate the fight formulas. A setter that stores a field today would then do that work twice, and could throw if the player were only half filled at that moment. Announcing a name calculates nothing on its own; the cost falls only on a listener that actually wants the value.

Potions deserve a finer rule. Most potion changes have no bearing on Health, as far as I can tell; what matters is whether HasEternalLifePotion flips. Each slot setter therefore remembers that flag before storing the new potion and compares it afterwards, and it announces the flag and Health only when they differ. The flag is a cheap scan over three slots, so the objection to reading formulas in setters does not apply here. PotionCount and PotionDaysLeft are still announced first, in their present order.

Moving such a potion between slots shows the rule at work. Suppose slot 2 holds one and slot 1 then receives another: the flag is true before and after, so only the slot and the two summaries are announced, and clearing slot 2 afterwards leaves the flag true as well. In the other direction, clearing slot 1 turns the flag off and filling slot 2 turns it on again, so Health is announced twice. Both announcements are truthful at the moment they are raised, and the final reading is correct.

Equipment needs a backing field, which the constructor now fills directly. That satisfies the nullable analysis for the field and avoids raising events from a half-built object. The setter compares by reference, since the question is whether another instance is being put in place. When it is, Equipment itself is announced and then everything in the equipment group. A caller that listens to all property changes will see these new names, which is the point of the work.

The setter alone is not enough, because UpdateWithOther refreshes the existing Equipment from the other player's items instead of assigning a new one. That path never touches the setter, so it has to announce the equipment group itself right after the refresh. I cannot tell there whether any item actually changed without relying on how Equipment compares its contents, so the announcement is unconditional, and the comment beside it says so. Code elsewhere that alters an Equipment instance in place remains silent, and whether any such code exists still has to be checked.

During one UpdateWithOther call Health can be announced several times, once for each input that differs. I considered collecting the names and raising them together at the end, but that needs shared state, cleanup if something throws, and an answer for nested updates. The simple order is sufficient: the attribute maps are assigned after the equipment refresh and announce Health again if they differ, so the last announcement follows the last change to an input. A view may briefly read a mixture of old and new data, but it settles on the right value.

Existing callers keep what they have. The guild code reads Constitution and the other totals directly, and the remote arena code copies Health and the attribute maps out of an opponent, so neither depends on notifications to get its values. The mailbox creates a Player and sets only its Name, which none of this touches. No calculation changes, and Equipment remains publicly readable and writable. The only difference an observer can notice is the extra notifications.

Tests should record the announced names in order. Changing Gladiator from 3 to 10 announces Gladiator today; it should now give Gladiator followed by CritMultiplier, and a repeat of 10 should give nothing. Replacing BaseAttributes should include all five totals, TotalSkills and Health, and changing Class should include ClassString and Health. For potions, a test should pin down that Health appears only when the flag flips. For equipment, one test should assign a new instance and another should run UpdateWithOther, because the two take different routes to the same group of names.

@@ -4,7 +4,8 @@
  * setters go through SetTrackedField, while a few hand-written setters cap their values or also
  * notify dependent properties such as ExperienceStr and the potion summaries. Fight values
  * (Health, weapons, crit multiplier, resistances) are computed from Equipment, attributes and
- * Gladiator each time they are read. UpdateWithOther copies another player's data into this
+ * Gladiator each time they are read. The setters of their inputs announce these values, and the
+ * attribute totals, through NotifyDependents. UpdateWithOther copies another player's data into this
  * instance and resolves the guild through Server, and UpdateNonAccount gets that data by sending a
  * CharacterCommand from a random account. Equality and hashing use only Name and Server.
  */
@@ -90,6 +91,36 @@
 
     int gladiator;
 
+    Equipment equipment;
+
+    /// <summary>
+    /// Names of the properties computed from BaseAttributes and BonusAttributes. Health is one of
+    /// them because it is calculated from Constitution.
+    /// </summary>
+    static readonly string[] attributeDependents = [
+        nameof(Strength),
+        nameof(Dexterity),
+        nameof(Intelligence),
+        nameof(Constitution),
+        nameof(Luck),
+        nameof(TotalSkills),
+        nameof(Health)
+    ];
+
+    /// <summary>
+    /// Names of the properties computed from the items, runes and enchantments in Equipment.
+    /// </summary>
+    static readonly string[] equipmentDependents = [
+        nameof(FirstWeapon),
+        nameof(SecondWeapon),
+        nameof(Reaction),
+        nameof(CritMultiplier),
+        nameof(LightningResistance),
+        nameof(FireResistance),
+        nameof(ColdResistance),
+        nameof(Health)
+    ];
+
 
 
     #endregion
@@ -114,7 +145,8 @@
 
         petBoni = new EnumMap<PetClass, double>(0);
 
-        Equipment = new Equipment();
+        // Fills the field directly, so no notification is raised during construction.
+        equipment = new Equipment();
     }
 
     #endregion
@@ -277,12 +309,14 @@
                 return;
             }
 
+            var hadEternalLife = HasEternalLifePotion;
             potion1 = value;
             NotifyPropertyChanged(nameof(Potion1));
             // The potion summaries are notified by name, since any slot change can alter the count
             // and the days left.
             NotifyPropertyChanged("PotionCount");
             NotifyPropertyChanged("PotionDaysLeft");
+            NotifyEternalLifeChange(hadEternalLife);
         }
     }
 
@@ -298,10 +332,12 @@
                 return;
             }
 
+            var hadEternalLife = HasEternalLifePotion;
             potion2 = value;
             NotifyPropertyChanged(nameof(Potion2));
             NotifyPropertyChanged("PotionCount");
             NotifyPropertyChanged("PotionDaysLeft");
+            NotifyEternalLifeChange(hadEternalLife);
         }
     }
 
@@ -317,10 +353,12 @@
                 return;
             }
 
+            var hadEternalLife = HasEternalLifePotion;
             potion3 = value;
             NotifyPropertyChanged(nameof(Potion3));
             NotifyPropertyChanged("PotionCount");
             NotifyPropertyChanged("PotionDaysLeft");
+            NotifyEternalLifeChange(hadEternalLife);
         }
     }
 
@@ -353,7 +391,13 @@
 
     public int PortalLifeBonus {
         get => portalLifeBonus;
-        set => this.SetTrackedField(ref portalLifeBonus, value);
+        set {
+            var changed = portalLifeBonus != value;
+            this.SetTrackedField(ref portalLifeBonus, value);
+            if (changed) {
+                NotifyDependents(nameof(Health));
+            }
+        }
     }
 
     public int PortalDamageBonus {
@@ -368,6 +412,7 @@
 
             portalDamageBonus = value;
             NotifyPropertyChanged(nameof(PortalDamageBonus));
+            NotifyDependents(nameof(GuildPortal));
         }
     }
 
@@ -399,7 +444,13 @@
     /// </summary>
     public EnumMap<Skilltype, long> BaseAttributes {
         get => baseAttributes;
-        set => this.SetTrackedField(ref baseAttributes, value);
+        set {
+            var changed = !EqualityComparer<EnumMap<Skilltype, long>>.Default.Equals(baseAttributes, value);
+            this.SetTrackedField(ref baseAttributes, value);
+            if (changed) {
+                NotifyDependents(attributeDependents);
+            }
+        }
     }
 
     /// <summary>
@@ -407,7 +458,13 @@
     /// </summary>
     public EnumMap<Skilltype, long> BonusAttributes {
         get => bonusAttributes;
-        set => this.SetTrackedField(ref bonusAttributes, value);
+        set {
+            var changed = !EqualityComparer<EnumMap<Skilltype, long>>.Default.Equals(bonusAttributes, value);
+            this.SetTrackedField(ref bonusAttributes, value);
+            if (changed) {
+                NotifyDependents(attributeDependents);
+            }
+        }
     }
 
     public EnumMap<Skilltype, double> AttributePrices {
@@ -443,12 +500,24 @@
 
     public ClassType Class {
         get => @class;
-        set => this.SetTrackedField(ref @class, value);
+        set {
+            var changed = @class != value;
+            this.SetTrackedField(ref @class, value);
+            if (changed) {
+                NotifyDependents(nameof(ClassString), nameof(Health));
+            }
+        }
     }
 
     public int Level {
         get => level;
-        set => this.SetTrackedField(ref level, value);
+        set {
+            var changed = level != value;
+            this.SetTrackedField(ref level, value);
+            if (changed) {
+                NotifyDependents(nameof(Health));
+            }
+        }
     }
 
     public int Armor {
@@ -569,7 +638,22 @@
         Constitution +
         Luck;
 
-    public Equipment Equipment { get; set; }
+    /// <summary>
+    /// Putting another instance in place announces Equipment and every value computed from it.
+    /// Changes made inside the current instance do not pass through this setter.
+    /// </summary>
+    public Equipment Equipment {
+        get => equipment;
+        set {
+            if (ReferenceEquals(equipment, value)) {
+                return;
+            }
+
+            equipment = value;
+            NotifyPropertyChanged(nameof(Equipment));
+            NotifyDependents(equipmentDependents);
+        }
+    }
 
     #endregion
 
@@ -584,11 +668,35 @@
 
             gladiator = value;
             NotifyPropertyChanged(nameof(Gladiator));
+            NotifyDependents(nameof(CritMultiplier));
         }
     }
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Announces computed properties after one of their inputs has changed. They have no setter of
+    /// their own, so a bound view only refreshes them when the input speaks for them. Nothing is
+    /// calculated here; the values are computed when a listener reads them.
+    /// </summary>
+    void NotifyDependents(params string[] propertyNames) {
+        foreach (var propertyName in propertyNames) {
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Called by the potion setters with the value HasEternalLifePotion had before the slot
+    /// changed. Other potion changes do not affect Health, so they announce nothing here.
+    /// </summary>
+    void NotifyEternalLifeChange(bool hadEternalLife) {
+        if (hadEternalLife == HasEternalLifePotion) {
+            return;
+        }
+
+        NotifyDependents(nameof(HasEternalLifePotion), nameof(Health));
+    }
 
     public override string ToString() {
         return Name;
@@ -665,6 +773,9 @@
         // Updates the current Equipment from the other's items instead of replacing it, so the
         // same Equipment instance stays in use.
         Equipment.Update(other.Equipment.Values);
+        // The refresh bypasses the Equipment setter, so the values computed from the items are
+        // announced here, whether or not an item really changed.
+        NotifyDependents(equipmentDependents);
 
         // An all-zero map counts as no data and does not overwrite values already known.
         if (other.BaseAttributes.Values.Any(a => a != 0)) {
